The editor's file dialog always lists every level or image in the editor folder, and typing in the name field has no effect on that list. With many files it is hard to find the one you want, and when saving you cannot easily see whether a file with a similar name already exists. The list should follow the name field: it shows only files whose names contain the typed text, ignoring case. An empty field shows everything. Choosing a file, confirming and cancelling should keep working as they do today.

Today Open reads the folder once and fills the grids in one pass. It builds a local FileInfo array from GetFiles with "*.png" or "*.txt", creates any missing grids, calls SetData on the first files.Length grids and ClearData on the rest. The name field is only written once, from the name argument, and again by OnFileSelect when a grid is clicked. Nothing listens to what the user types, so the grid contents never depend on the field. The array is local to Open, so nothing could redraw the list later anyway.

To make the list follow the field, the folder contents have to outlive Open. I keep them in a field, folderFiles, which starts as an empty array. Open fills it with the same missing-folder rule as before, and a separate ShowFiles method builds the visible list from it. ShowFiles takes the filter text, keeps every file whose name without extension contains the text under OrdinalIgnoreCase, and then runs the existing grid loop on that filtered list. The grid loop itself is unchanged: it creates grids only while there are fewer than the matches, fills the first ones and clears the rest. So a narrower filter clears trailing grids instead of destroying them, and a wider filter reuses them.

I match against Path.GetFileNameWithoutExtension rather than the full name. The name field holds names without extension, and OnFileSelect writes exactly that form. With the full name, typing "png" in an image dialog would match every file. I use IndexOf with StringComparison, written as System.StringComparison, because the file has no using for System and that one reference does not justify adding one. An empty or null filter shows all files, which is exactly today's list.

The list is refreshed through iptName.onValueChanged, registered in Awake next to the button listeners. Awake runs before the first Open can touch the field, because either the object starts active or SetActive(true) in Open triggers it. I considered refreshing on onEndEdit instead, but then the list only changes after the user leaves the field, which defeats the purpose of narrowing while typing. In Open the order now matters. The folder is read first, the text is assigned, and then ShowFiles is called explicitly with iptName.text. The explicit call covers the case where the new text equals the old one, since onValueChanged does not fire then. When the text does change, the list is built twice. That is cheap next to the directory read, and it avoids relying on a notify-free setter the project's Unity version may lack.

OnFileSelect also writes the field, so clicking a grid narrows the list to that file and any whose names contain it. The clicked file stays visible because its own name always matches. Clearing the field brings every file back. The FileSelect registration, the FileExtension handling for LoadPng, OnSureClick and Close are untouched. Callers keep calling Open with SaveFile and saveName, or the two load types with string.Empty. For the load types the empty name means the dialog still opens with the full list. For SaveFile it opens narrowed to the current save name, and that is intended here: it shows at once whether that name is already taken.

As an example, take a folder with forest.txt, Forest2.txt and cave.txt, and a LoadFile dialog. At present all three grids are filled whatever is typed. After the change, typing "for" fills two grids with forest and Forest2 and clears the third. Typing "x" clears all three, and deleting the text refills all three. Opening SaveFile with saveName "cave" shows only cave.txt until the field is edited.

The header comment says Open fills the grids with the folder's files. That becomes inexact, so I reword it to say the grids follow the name field. The comment about the missing folder still holds for folderFiles. The grid-reuse comment moves into ShowFiles and should speak of matching files.

A test should pin the case-insensitive substring match and the empty-filter behaviour. It should also check that an unchanged text on a second Open still refreshes from a re-read folder, and that a narrower filter clears grids without changing fileProxyList.Count.

@@ -1,6 +1,8 @@
 /*
- * Runs the editor file dialog: Awake finds its controls and the grid prefab, and Open fills the
- * grids with the .png or .txt files of the editor folder. A FileSelect message from a grid copies
+ * Runs the editor file dialog: Awake finds its controls and the grid prefab, and Open reads the
+ * .png or .txt files of the editor folder. The grids show those files whose names contain the
+ * text of the name field, ignoring case, and follow it as it changes; an empty field shows all.
+ * A FileSelect message from a grid copies
  * that file's name without extension into the name field. Sure sends FileSure with the dialog type
  * and that name, then closes; both buttons play the click sound.
  */
@@ -22,6 +24,8 @@
     List<FileGridProxy> fileProxyList = new List<FileGridProxy>();
 
     FileUIType fileUIType;
+    // Every file of the folder for the current type; the grids show those matching the name field.
+    FileInfo[] folderFiles = new FileInfo[0];
 
     void Awake()
     {
@@ -33,6 +37,7 @@
 
         btnSure.onClick.AddListener(OnSureClick);
         btnCancel.onClick.AddListener(OnCancelClick);
+        iptName.onValueChanged.AddListener(OnNameChanged);
     }
 
     public void Open(FileUIType _type, string name)
@@ -45,19 +50,40 @@
         }
         fileUIType = _type;
         gameObject.SetActive(true);
-        iptName.text = name;
 
         // A missing folder leaves this empty, so every grid is cleared.
-        FileInfo[] files = new FileInfo[0];
+        folderFiles = new FileInfo[0];
         DirectoryInfo folder = new DirectoryInfo(Singleton<LocalAssetMgr>.Instance.EditorFilePath);
         if (folder.Exists)
         {
-            files = folder.GetFiles(fileUIType == FileUIType.LoadPng ? "*.png" : "*.txt");
+            folderFiles = folder.GetFiles(fileUIType == FileUIType.LoadPng ? "*.png" : "*.txt");
         }
 
-        // Grids are reused and only ever added: with 3 grids and 5 files two are created, and with
-        // 5 grids and 2 files the last three are cleared.
-        for (int i = fileProxyList.Count; i < files.Length; i++)
+        // The text may equal the previous one, which raises no change event, so refresh here too.
+        iptName.text = name;
+        ShowFiles(iptName.text);
+    }
+
+    void OnNameChanged(string text)
+    {
+        ShowFiles(text);
+    }
+
+    void ShowFiles(string filter)
+    {
+        List<FileInfo> files = new List<FileInfo>();
+        for (int i = 0; i < folderFiles.Length; i++)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(folderFiles[i].Name);
+            if (string.IsNullOrEmpty(filter) || fileName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                files.Add(folderFiles[i]);
+            }
+        }
+
+        // Grids are reused and only ever added: with 3 grids and 5 matching files two are created,
+        // and with 5 grids and 2 matching files the last three are cleared.
+        for (int i = fileProxyList.Count; i < files.Count; i++)
         {
             GameObject grid = GameObject.Instantiate(filePrefab);
             grid.transform.SetParent(cvsFile, false);
@@ -65,7 +91,7 @@
         }
         for (int i = 0; i < fileProxyList.Count; i++)
         {
-            if (i < files.Length)
+            if (i < files.Count)
             {
                 fileProxyList[i].SetData(files[i]);
             }
